The GPU picture wrapper always tells Direct2D that the pixels carry premultiplied alpha. Many wallpapers have no transparency at all, and some decoded sources leave junk or zero in the fourth byte. Such pictures are blended as if the alpha byte meant something, which costs blending work on every monitor and can give wrong colours. Callers need a way to declare a picture opaque so the alpha byte is ignored. Switching this on an already uploaded picture should take effect at once, without decoding or uploading the pixels again.

Today `GpuImage` keeps one D3D texture and one Direct2D bitmap wrapped around it. `Ensure` rebuilds both when the size changes. The bitmap is always created with `Vortice.DCommon.AlphaMode.Premultiplied` on a `B8G8R8A8_UNorm` format, and the comment there assumes the decoders deliver premultiplied BGRA. No caller can say otherwise. A still wallpaper drawn full-screen therefore goes through alpha blending even when every alpha byte is 255. If a source leaves the fourth byte at zero, as BGRX-style data does, the pixel is not a valid premultiplied value at all.

Take a pixel B=200, G=100, R=50, A=0. Under the current lines it is read as premultiplied with alpha 0. Source-over blending then adds its colour on top of whatever lies beneath instead of replacing it, so the result depends on the clear colour and on earlier drawing. With the picture declared opaque, the bitmap is wrapped with `AlphaMode.Ignore`. The same pixel is then drawn as solid (200, 100, 50) and replaces the destination. A pixel with A=255 looks the same either way, but Direct2D can skip blending for an ignore-alpha bitmap.

The format itself does not change. Only the alpha mode given to `CreateBitmapFromDxgiSurface` differs. So the texture can stay as it is when the option changes, and only the bitmap needs rewrapping. That shapes the design. I move the wrapping, meaning the `IDXGISurface` query and the bitmap creation, into a small private helper that reads the current opaque flag. `Ensure` calls it where it used to build the bitmap inline. A second helper disposes the old bitmap and wraps a new one around the existing texture, using the same catch-and-record-`LastError`-then-`Dispose` pattern that `Ensure` already uses.

I expose the option as a settable `Opaque` property rather than a constructor parameter. Callers create their instance once with `??=` and reuse it. A property lets the choice change between pictures, and every existing `new GpuImage(Graphics!)` keeps compiling with the old behaviour, because the default is false and false means premultiplied as before. The setter does nothing when the value is unchanged. When a bitmap already exists, it rewraps immediately, so `Bitmap` never hands out a wrapper with the stale alpha mode. When nothing has been uploaded yet, the flag is simply stored and picked up by the next `Ensure`.

I considered putting the check in `Ensure` instead, comparing a remembered mode against the flag on the next `Upload`. That would leave `Bitmap` stale between the setter and the next upload. A caller toggling the option on a still that is already on screen would see no change until it re-decoded. Rewrapping in the setter avoids that. It also keeps `Ensure`'s fast path exactly as it is: bitmap present and size unchanged means nothing to rebuild.

Edge cases. If rewrapping fails, the helper records `LastError` and disposes everything. `Bitmap` becomes null, which callers already treat as failure after `Upload`, since they check `_still.Bitmap is null`. A non-null `_bitmap` implies `_texture` was created and `_gd.D2D` was non-null when it was built, so the rewrap helper can rely on both. `Dispose` does not reset the flag. It is a setting, not state tied to the current texture, so a later `Upload` after a dispose still honours it.

The doc comment on `Ensure` says both objects are rebuilt only when the size changes. That remains true of `Ensure` itself, but the bitmap can now also be rewrapped when the alpha mode changes. I adjust the comment to say so. The premultiplied comment next to the creation call moves into the helper and gains the opaque case.

A test should upload a small picture whose alpha bytes are zero. It should check that `Bitmap` is non-null and that its pixel format reports premultiplied by default. After setting `Opaque` to true it should report ignore, without another `Upload`, and the texture should be the same object. Setting the same value twice should not replace the bitmap. Setting `Opaque` before the first upload should yield an ignore-alpha bitmap from that upload.

@@ -16,9 +16,26 @@
     private ID3D11Texture2D? _texture;
     private ID2D1Bitmap1? _bitmap;
     private int _width, _height;
+    private bool _opaque;
 
     public ID2D1Bitmap? Bitmap => _bitmap;
     public string? LastError { get; private set; }
+
+    /// <summary>
+    /// When set, the alpha bytes are ignored and the picture is drawn fully opaque, which suits
+    /// pictures without transparency (or with junk in the fourth byte) and spares Direct2D the
+    /// blending. Changing it rewraps an already uploaded texture at once, without a new upload.
+    /// </summary>
+    public bool Opaque
+    {
+        get => _opaque;
+        set
+        {
+            if (_opaque == value) return;
+            _opaque = value;
+            if (_bitmap != null) RewrapBitmap();
+        }
+    }
 
     public GpuImage(GraphicsDevice graphicsDevice) => _gd = graphicsDevice;
 
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// The texture is made at the requested size and the bitmap wrapped around it; both are
-    /// rebuilt only when the size changes, the bitmap first since it wraps the texture.
+    /// rebuilt only when the size changes, the bitmap first since it wraps the texture. A change
+    /// of <see cref="Opaque"/> rewraps the bitmap alone and keeps the texture.
     /// </summary>
     private bool Ensure(int width, int height)
     {
@@ -81,13 +99,38 @@
                 BindFlags = BindFlags.ShaderResource,
             });
 
-            using var surface = _texture.QueryInterface<IDXGISurface>();
-            // Premultiplied, as the decoders deliver BGRA.
-            _bitmap = _gd.D2D.CreateBitmapFromDxgiSurface(surface, new BitmapProperties1(
-                new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied)));
+            _bitmap = WrapTexture();
 
             _width = width;
             _height = height;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LastError = ex.GetType().Name + ": " + ex.Message;
+            Dispose();
+            return false;
+        }
+    }
+
+    /// <summary>Wraps a Direct2D bitmap around the current texture in the current alpha mode.</summary>
+    private ID2D1Bitmap1 WrapTexture()
+    {
+        using var surface = _texture!.QueryInterface<IDXGISurface>();
+        // Premultiplied, as the decoders deliver BGRA; Ignore when the picture is declared opaque.
+        var alpha = _opaque ? Vortice.DCommon.AlphaMode.Ignore : Vortice.DCommon.AlphaMode.Premultiplied;
+        return _gd.D2D!.CreateBitmapFromDxgiSurface(surface, new BitmapProperties1(
+            new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, alpha)));
+    }
+
+    /// <summary>Replaces the bitmap over the kept texture; on failure everything is released.</summary>
+    private bool RewrapBitmap()
+    {
+        try
+        {
+            _bitmap?.Dispose();
+            _bitmap = null;
+            _bitmap = WrapTexture();
             return true;
         }
         catch (Exception ex)
